Applying the scope configuration again to existing settings should leave exactly the probes and calibrations that the scope type and hardware offer. Today the probe step can only turn support on. A graphing meter configured on module hardware therefore keeps ohms, and ohms calibration, after its settings move to other hardware and are configured again. A probe flag the settings arrive with also survives, even if the scope type has no use for it. Such probes should come out unsupported, so nobody can pick a measurement the hardware lacks. What each scope type offers on fresh settings must not change.

The fault is in how probe support is stated. In the branches I am looking at, every call to SupportProbe and SupportProbeCalibration passes true. The summary above the method says so plainly: it adds support and never removes support set earlier. That is harmless when the settings have just been built, but ConfigureScopeSettings is documented as something that can be called again on existing settings, and then the result depends on what was there before.

The second call is a real path. ChangeTraceProbe and VerusReadFile both call ConfigureScopeSettings on a settings object they already hold, while the two hardware classes obtain theirs from CreateScopeSettings. So the method has to bring settings of unknown history to the right state, and not only fill in blank ones.

The clearest case is ohms on the graphing meter. The probe is enabled inside a check on IsModuleHardwareType, and its calibration sits inside a second check of the same kind. Neither check has an else. On module hardware the flags go on; on other hardware nothing is said about them at all, which is different from saying they are off.

Take a graphing meter whose settings are first configured with IsModuleHardwareType returning true. PROBE_OHMS gets true for support and true for calibration. Now the hardware type on the same object changes so that the check returns false, and the configuration runs again. Under the present lines both blocks are skipped, so ohms still has support true and calibration true. Under the new lines both calls run with the value false, and ohms ends up unsupported with no calibration.

A second example is a lab scope whose settings arrive with PROBE_DIODE already marked as supported, perhaps because they were restored from somewhere. The lab scope branch does not mention the diode probe today, so the flag stays true after configuring. With the new lines the branch passes false for it, and the flag ends up false. Whether stored settings really carry such flags is something I still have to check, but the configuration step should not depend on the answer.

The remedy I choose is to make each branch state the whole answer. The method names nineteen probe types across its four branches, and six of them also have calibration somewhere. Each branch will pass true for what it offers and false for the rest. For the lab scope and the ignition scope that means ten probes and two calibrations withdrawn, for the digital meter eleven probes and four calibrations, and for the graphing meter the ignition and diode probes plus diode calibration.

For ohms on the graphing meter I drop the two conditional blocks and pass the result of IsModuleHardwareType straight in as the flag. That keeps the rule in one expression per call, and it covers both answers without an else branch that repeats the call. The value on module hardware is the same true as before.

The obvious alternative is to clear every probe at the top of the method and leave the branches alone. It is shorter, but it withdraws probes that are about to be enabled again, including the one a trace may be using at that moment. If anything reacts to support being withdrawn, it would react to a state that is never meant to exist. Stating the final value once per probe avoids that gap. Clearing first would also wipe the settings of a scope type outside the four cases, which today are left alone by this method, and I see no reason to alter that.

Another option is to add only an else to the two ohms checks. That repairs the hardware case but leaves the general weakness in place, so the diode example above would still go wrong. Since the cause is the same, I prefer to handle both together and be able to write a simple rule in the summary.

For newly built settings the outcome should be the same as now, because none of the existing true calls changes and the new false calls only touch probes the branch never enabled. This rests on support and calibration being off by default, which is probably the case, since the branches bother to switch on everything they want. I want to confirm that before relying on it, and also that SupportProbe accepts false for every one of these types without complaint.

There is one consequence for callers to keep in mind. If some other code marks an extra probe as supported by hand and then calls ConfigureScopeSettings, that extra probe will now be withdrawn. That is the intended meaning of configuring for a scope type, but it is worth searching for such calls. Likewise, a trace that currently has ohms selected when the hardware changes will find its probe unsupported; what the trace then does is probably decided where probes are chosen, and it needs a look.

The comments have to follow. The summary of the probe method currently promises that support is never removed, which becomes false, so it must say instead that each case answers for all nineteen probes and six calibrations. The summary of ConfigureScopeSettings lists what a repeated call rewrites and should now mention probe and calibration support. The overview at the head of the file speaks of enabling probes, and setting support is the more accurate wording. The remark about the ohms guard also needs rewording, because the guard itself goes away.

A test should pin down the repeated call above all. Build graphing meter settings with hardware for which IsModuleHardwareType is true, check that ohms and its calibration are supported, switch to hardware for which it is false, configure again and check that both are off. Switching back and configuring once more should bring both on again, which shows that the result depends only on the current state and not on the order of calls.

Beyond that, a table test per scope type would be useful: set all nineteen probes and six calibrations to true, configure, and compare with the expected set. For the lab scope and the ignition scope nine probes and four calibrations should remain, and for the digital meter eight and two. The graphing meter should keep sixteen probes and four calibrations off module hardware, and seventeen and five on it. Running the same table from an all-false start must give identical results, and that equality is the property the change is meant to guarantee.

@@ -3,7 +3,7 @@
  * scales and sweeps it supports. CreateScopeSettings picks a sweep list held in a static field for
  * that scope type, built once on first use. It passes that list and a trace count to the
  * ScopeSettings constructor, sets the hardware type and then calls ConfigureScopeSettings. That
- * method runs three steps in order. It enables probes and calibrations per scope type, enables
+ * method runs three steps in order. It sets probe and calibration support per scope type, enables
  * every scale of each probe before turning a few off, and marks sweeps supported before setting
  * per-sweep filter, peak-detect and trace limits by sweep length.
  */
@@ -103,7 +103,8 @@
         /// <summary>
         /// Runs probes, then scales, then sweeps, and does nothing for a null argument. Being
         /// internal and separate from creation, it can also be called again on existing settings.
-        /// Each call re-enables all scales and rewrites the sweep flags and limits it sets.
+        /// Each call restates probe and calibration support for the current scope type and
+        /// hardware, re-enables all scales and rewrites the sweep flags and limits it sets.
         /// </summary>
         internal void ConfigureScopeSettings(ScopeSettings scopeSettings)
         {
@@ -123,8 +124,11 @@
 
         /// <summary>
         /// Marks, per scope type, which probe types are usable and which of them support
-        /// calibration. It only ever passes true, so it adds support and never removes support set
-        /// earlier, and a scope type outside the four cases gets nothing enabled here. Lab scope
+        /// calibration. Each case passes true or false for all nineteen probe types and all six
+        /// calibrations named in this method, so support left over from an earlier configuration
+        /// or from other hardware is withdrawn. A probe type added to one case therefore has to be
+        /// answered in the other three as well. A scope type outside the four cases gets nothing
+        /// enabled or withdrawn here. Lab scope
         /// and ignition scope enable the same nine probes and four calibrations. The graphing meter
         /// enables sixteen probes, plus ohms on module hardware. The digital meter enables eight
         /// probes and two calibrations.
@@ -144,6 +148,27 @@
                     scopeSettings.Probes.SupportProbe(TraceProbe.TraceProbeType.PROBE_PRESSURE_100, true);
                     scopeSettings.Probes.SupportProbe(TraceProbe.TraceProbeType.PROBE_PRESSURE_500, true);
                     scopeSettings.Probes.SupportProbe(TraceProbe.TraceProbeType.PROBE_PRESSURE_5000, true);
+
+                    //
+                    // LabScope does not offer these probes, withdraw any support
+                    // the settings already carry.
+                    //
+                    scopeSettings.Probes.SupportProbe(TraceProbe.TraceProbeType.PROBE_TEST_LEAD_MCDWELL_60, false);
+                    scopeSettings.Probes.SupportProbe(TraceProbe.TraceProbeType.PROBE_TEST_LEAD_MCDWELL_90, false);
+                    scopeSettings.Probes.SupportProbe(TraceProbe.TraceProbeType.PROBE_TEST_LEAD_INJECTOR_PULSE_WIDTH, false);
+                    scopeSettings.Probes.SupportProbe(TraceProbe.TraceProbeType.PROBE_TEST_LEAD_PULSE_WIDTH, false);
+                    scopeSettings.Probes.SupportProbe(TraceProbe.TraceProbeType.PROBE_TEST_LEAD_DUTY_CYCLE, false);
+                    scopeSettings.Probes.SupportProbe(TraceProbe.TraceProbeType.PROBE_TEST_LEAD_FREQUENCY, false);
+                    scopeSettings.Probes.SupportProbe(TraceProbe.TraceProbeType.PROBE_TEST_LEAD_VOLTS_AC_RMS, false);
+                    scopeSettings.Probes.SupportProbe(TraceProbe.TraceProbeType.PROBE_TEST_LEAD_VOLTS_DC_AVE, false);
+                    scopeSettings.Probes.SupportProbe(TraceProbe.TraceProbeType.PROBE_OHMS, false);
+                    scopeSettings.Probes.SupportProbe(TraceProbe.TraceProbeType.PROBE_DIODE, false);
+
+                    //
+                    // LabScope does not calibrate these
+                    //
+                    scopeSettings.Probes.SupportProbeCalibration(TraceProbe.TraceProbeType.PROBE_OHMS, false);
+                    scopeSettings.Probes.SupportProbeCalibration(TraceProbe.TraceProbeType.PROBE_DIODE, false);
 
                     //
                     // LabScope only supports these for calibration
@@ -173,12 +198,22 @@
                     scopeSettings.Probes.SupportProbe(TraceProbe.TraceProbeType.PROBE_LOW_AMPS_40, true);
                     scopeSettings.Probes.SupportProbe(TraceProbe.TraceProbeType.PROBE_LOW_AMPS_60, true);
 
-                    // Ohms measurement is added for the graphing meter only on module hardware,
-                    // and its calibration further down is guarded by the same check.
-                    if (scopeSettings.IsModuleHardwareType()) 
-                    {
-                        scopeSettings.Probes.SupportProbe(TraceProbe.TraceProbeType.PROBE_OHMS, true);
-                    }
+                    // Ohms measurement follows the hardware: the graphing meter offers it on module
+                    // hardware and withdraws it on any other. Its calibration further down is set
+                    // by the same check.
+                    scopeSettings.Probes.SupportProbe(TraceProbe.TraceProbeType.PROBE_OHMS, scopeSettings.IsModuleHardwareType());
+
+                    //
+                    // GraphingMeter does not offer these probes, withdraw any support
+                    // the settings already carry.
+                    //
+                    scopeSettings.Probes.SupportProbe(TraceProbe.TraceProbeType.PROBE_IGNITION, false);
+                    scopeSettings.Probes.SupportProbe(TraceProbe.TraceProbeType.PROBE_DIODE, false);
+
+                    //
+                    // GraphingMeter does not calibrate this
+                    //
+                    scopeSettings.Probes.SupportProbeCalibration(TraceProbe.TraceProbeType.PROBE_DIODE, false);
 
                     //
                     // GraphingMeter only supports these for calibration
@@ -188,10 +223,8 @@
                     scopeSettings.Probes.SupportProbeCalibration(TraceProbe.TraceProbeType.PROBE_PRESSURE_500, true);
                     scopeSettings.Probes.SupportProbeCalibration(TraceProbe.TraceProbeType.PROBE_PRESSURE_5000, true);
 
-                    if (scopeSettings.IsModuleHardwareType())
-                    {
-                        scopeSettings.Probes.SupportProbeCalibration(TraceProbe.TraceProbeType.PROBE_OHMS, true);
-                    }
+                    // Ohms calibration is available only where ohms measurement is.
+                    scopeSettings.Probes.SupportProbeCalibration(TraceProbe.TraceProbeType.PROBE_OHMS, scopeSettings.IsModuleHardwareType());
                     break;
                 // Same nine probes and the same four calibrations as the lab scope case.
                 case ScopeType.ScopeType_IgnitionScope:
@@ -207,6 +240,27 @@
                     scopeSettings.Probes.SupportProbe(TraceProbe.TraceProbeType.PROBE_PRESSURE_5000, true);
 
                     //
+                    // IgnitionScope does not offer these probes, withdraw any support
+                    // the settings already carry.
+                    //
+                    scopeSettings.Probes.SupportProbe(TraceProbe.TraceProbeType.PROBE_TEST_LEAD_MCDWELL_60, false);
+                    scopeSettings.Probes.SupportProbe(TraceProbe.TraceProbeType.PROBE_TEST_LEAD_MCDWELL_90, false);
+                    scopeSettings.Probes.SupportProbe(TraceProbe.TraceProbeType.PROBE_TEST_LEAD_INJECTOR_PULSE_WIDTH, false);
+                    scopeSettings.Probes.SupportProbe(TraceProbe.TraceProbeType.PROBE_TEST_LEAD_PULSE_WIDTH, false);
+                    scopeSettings.Probes.SupportProbe(TraceProbe.TraceProbeType.PROBE_TEST_LEAD_DUTY_CYCLE, false);
+                    scopeSettings.Probes.SupportProbe(TraceProbe.TraceProbeType.PROBE_TEST_LEAD_FREQUENCY, false);
+                    scopeSettings.Probes.SupportProbe(TraceProbe.TraceProbeType.PROBE_TEST_LEAD_VOLTS_AC_RMS, false);
+                    scopeSettings.Probes.SupportProbe(TraceProbe.TraceProbeType.PROBE_TEST_LEAD_VOLTS_DC_AVE, false);
+                    scopeSettings.Probes.SupportProbe(TraceProbe.TraceProbeType.PROBE_OHMS, false);
+                    scopeSettings.Probes.SupportProbe(TraceProbe.TraceProbeType.PROBE_DIODE, false);
+
+                    //
+                    // IgnitionScope does not calibrate these
+                    //
+                    scopeSettings.Probes.SupportProbeCalibration(TraceProbe.TraceProbeType.PROBE_OHMS, false);
+                    scopeSettings.Probes.SupportProbeCalibration(TraceProbe.TraceProbeType.PROBE_DIODE, false);
+
+                    //
                     // IgnitionScope only supports these for calibration
                     //
                     scopeSettings.Probes.SupportProbeCalibration(TraceProbe.TraceProbeType.PROBE_VACUUM_100, true);
@@ -224,6 +278,30 @@
                     scopeSettings.Probes.SupportProbe(TraceProbe.TraceProbeType.PROBE_LOW_AMPS_20, true);
                     scopeSettings.Probes.SupportProbe(TraceProbe.TraceProbeType.PROBE_LOW_AMPS_40, true);
                     scopeSettings.Probes.SupportProbe(TraceProbe.TraceProbeType.PROBE_LOW_AMPS_60, true);
+
+                    //
+                    // DigitalMeter does not offer these probes, withdraw any support
+                    // the settings already carry.
+                    //
+                    scopeSettings.Probes.SupportProbe(TraceProbe.TraceProbeType.PROBE_TEST_LEAD_MCDWELL_60, false);
+                    scopeSettings.Probes.SupportProbe(TraceProbe.TraceProbeType.PROBE_TEST_LEAD_MCDWELL_90, false);
+                    scopeSettings.Probes.SupportProbe(TraceProbe.TraceProbeType.PROBE_TEST_LEAD_INJECTOR_PULSE_WIDTH, false);
+                    scopeSettings.Probes.SupportProbe(TraceProbe.TraceProbeType.PROBE_TEST_LEAD_PULSE_WIDTH, false);
+                    scopeSettings.Probes.SupportProbe(TraceProbe.TraceProbeType.PROBE_TEST_LEAD_DUTY_CYCLE, false);
+                    scopeSettings.Probes.SupportProbe(TraceProbe.TraceProbeType.PROBE_TEST_LEAD_FREQUENCY, false);
+                    scopeSettings.Probes.SupportProbe(TraceProbe.TraceProbeType.PROBE_IGNITION, false);
+                    scopeSettings.Probes.SupportProbe(TraceProbe.TraceProbeType.PROBE_VACUUM_100, false);
+                    scopeSettings.Probes.SupportProbe(TraceProbe.TraceProbeType.PROBE_PRESSURE_100, false);
+                    scopeSettings.Probes.SupportProbe(TraceProbe.TraceProbeType.PROBE_PRESSURE_500, false);
+                    scopeSettings.Probes.SupportProbe(TraceProbe.TraceProbeType.PROBE_PRESSURE_5000, false);
+
+                    //
+                    // DigitalMeter does not calibrate these
+                    //
+                    scopeSettings.Probes.SupportProbeCalibration(TraceProbe.TraceProbeType.PROBE_VACUUM_100, false);
+                    scopeSettings.Probes.SupportProbeCalibration(TraceProbe.TraceProbeType.PROBE_PRESSURE_100, false);
+                    scopeSettings.Probes.SupportProbeCalibration(TraceProbe.TraceProbeType.PROBE_PRESSURE_500, false);
+                    scopeSettings.Probes.SupportProbeCalibration(TraceProbe.TraceProbeType.PROBE_PRESSURE_5000, false);
 
                     //
                     // DigitalMeter only supports these for calibration
